After a manufacturer data value is deleted, the object counts as new again but still carries the id of the row that no longer exists. It should hold a fresh temporary id like any other new object, so nothing mistakes it for a stored value.

Once the delete command has run with `@ProductManufacturerData_ID`, the object calls `MarkNew()`, and the comment there says a later save would insert it. The new state is therefore deliberate. What is missing is the identity that goes with it: `_productmanufacturerdataId` is left alone, so the object says it is new while holding the key of a row that has just gone. The constructor for new objects does it properly, taking a value from `_lastId` through `Interlocked.Decrement`. The two ways of becoming new disagree.

Take an object loaded with id 42 while the shared counter stands at -3. Today it leaves the delete as new with id 42, and anything that compares ids, probably including the base class through the object's id value, still treats it as row 42. With the change it leaves as new with id -4, and the next object built through the parameterless constructor gets -5. If nothing is deleted, construction gives the same sequence as now.

I want both places to draw from the same counter, so the decrement moves into one small private method that the constructor and the delete path share. Setting the id to 0 after a delete would be shorter, but two deleted objects would then share an id, which is exactly what the counter avoids. Dropping `MarkNew()` would also remove the contradiction, but it would lose the intended path where a deleted object can be inserted again.

Order matters in the delete path. The id must change only after `ExecuteNonQuery()` returns, because the command needs the real key and a failed delete should leave the object's identity intact. It should also change before `MarkNew()`, since that call probably raises change notifications and listeners should then read the temporary id. A test should delete a loaded object and check that it is new with a negative id, that two deleted objects get different ids, and that a delete that throws keeps the original id.

@@ -124,10 +124,18 @@
 
         private ProductManufacturerData()
         {
-            // Interlocked keeps the shared counter correct when objects are built on several
+            _productmanufacturerdataId = NextTemporaryId();
+            MarkAsChild();
+        }
+
+        /// <summary>
+        /// Hands out the next negative id for an object that has no row in the database.
+        /// </summary>
+        private static int NextTemporaryId()
+        {
+            // Interlocked keeps the shared counter correct when ids are taken on several
             // threads at once.
-            _productmanufacturerdataId = System.Threading.Interlocked.Decrement(ref _lastId);
-            MarkAsChild();
+            return System.Threading.Interlocked.Decrement(ref _lastId);
         }
 
         private ProductManufacturerData(SafeDataReader dr)
@@ -210,6 +218,9 @@
                 cm.Parameters.AddWithValue("@ProductManufacturerData_ID", _productmanufacturerdataId);
                 cm.ExecuteNonQuery();
             }
+            // The stored id died with the row, so the object goes back to a temporary one. This
+            // comes before MarkNew so that the object is never new under the deleted row's id.
+            _productmanufacturerdataId = NextTemporaryId();
             // MarkNew records that the object no longer has a row, so a later save would insert it
             // rather than update a deleted row.
             MarkNew();
